The room's master terminal misbehaves when its power-up and error effects overlap or repeat. If the error hits while the generator is still starting, the running loop comes back on in a room that has failed. If power returns while the lights are fading to the emergency colour, they can end up in that colour anyway. Each transition can also leave the lights dimmer than before, and a second error inside ten seconds has its alarm cut short. The latest change should always win, the lights should finish at their configured brightness, and each alarm should last its full ten seconds.

The visual side of this controller is a set of coroutines that are started and then forgotten. `VisualPerformError` starts one `LightEmergency` per light plus `Signaling`, and `ActiveteLightsAngGenerator` starts one `LightNormal` per light plus `GeneratorOn`. None of the returned handles is kept, so nothing can be called off when the opposite transition begins. Each coroutine is sensible alone; the trouble is entirely in how they meet.

The generator is the clearest case. `GeneratorOn` waits 3.3 seconds and then calls `Sound.LocalLoop` with the working sound. `VisualPerformError` stops the generator's sound and plays the shutdown clip, but it does not touch the pending wait. If power comes on at second 0 and the error arrives at second 2, the sound stops at second 2 and the working loop starts at second 3.3, so a dead generator hums under the alarm. With the pending start cancelled before `LocalStop`, nothing is left to fire at 3.3.

This matters in normal play, since `Collapse` calls `Deactivate` on this controller and nothing suggests that it waits for the power-up effects to finish first. I have not confirmed how soon after activation a collapse can happen, but the controller should not depend on that timing.

The lights have the mirror-image problem. `LightNormal` assigns `m_NormalLight` once at its start, while `LightEmergency` assigns `m_EmergencyLight` in the middle, after fading down. If power returns during that fade, the normal colour is applied first and the older coroutine then overwrites it with the emergency colour. Until then both coroutines write `intensity` on the same `Light`, so it jumps between two ramps. The room ends up powered but lit as if it had failed.

The second fault with the lights is the target brightness. Both call sites pass `light.intensity` at the moment of the call, which is the right target only if the light is at rest. `LightNormal` deliberately sets the intensity to 0 for some of its blinks, so an error that lands in a blink hands `LightEmergency` a target of 0. Its climb then performs a single step at 0 and finishes, and the emergency lighting never rises by itself.

Even without any overlap, the brightness drifts. Take a light configured at 1. `LightNormal` steps by 0.15 while `f <= p_Intensity`, so the last value it writes is about 0.9, because the next step would be 1.05. A later error reads 0.9 as its target, and the climb in steps of 0.2 ends at about 0.8. The following power-up reads 0.8 and ends at about 0.75. Nothing ever brings the light back up. With the resting value remembered and written after each ramp, the same three transitions finish at 1, 1 and 1.

So two things are needed: a stable resting intensity per light, and ownership of whatever is running. For the first, I read the intensities once into an array. I do it in `OnInit` before the base call, so that nothing the base class may set off can dim a light first. The same capture is also called when a light transition starts, which covers a transition that somehow comes before initialisation. It returns early when the array exists, so a repeated `OnInit` in the middle of a ramp cannot record a half-dimmed value.

For ownership I keep one `Coroutine` per light, one for the generator and one for the alarm. `StopAllCoroutines` would be shorter, but it is too blunt here. It would also stop anything the base `Terminal` runs on this component, and `LoopBubbles` may well rely on a coroutine; that would have to be checked. It would also kill an alarm whenever power returns, and then nothing would be left to stop the looping sound. Separate handles let each effect replace only its own predecessor.

Another option is to have each coroutine check `Data.State` after every wait and leave if the state has moved on. I don't trust that here, because the visual calls and the synced state probably do not arrive in a fixed order on every peer, and a check against a state that has not caught up would abort a valid transition. Cancelling at the point where the new transition starts depends only on local order, and that order is what the player sees.

`LightEmergency` needs one more adjustment. Until now its parameter serves both as the start of the fade down and as the target of the climb. With the resting value passed in, starting the fade there would make a half-lit or blinked-off lamp flash up to full before going dark. The fade therefore starts from the light's current intensity and only the climb uses the parameter. For a lamp caught at 0, the fade takes one step, the colour changes, and the climb goes up to the resting value.

The alarm has the same flaw on a smaller scale. `Signaling` is documented to loop for ten seconds and then stop. If a second error is performed 6 seconds after the first, the first coroutine still issues its stop at second 10, so the second alarm gets only 4 seconds. Cancelling the earlier coroutine before starting the next leaves a single stop, at second 16. I leave the alarm alone when power comes back: it runs out its ten seconds as it does now, since whether it should fall silent early is a separate design question.

Restarting a transition in the same direction also becomes well defined. If the power-up visuals are triggered twice in close succession, which is probably possible given that activation moves the controller on to `NonActive`, today two ramps and two generator starts run side by side. Now the second replaces the first. The lights start again from 0, and the working loop begins 3.3 seconds after the latest start. `StopCoroutine` on a routine that has already finished is harmless, so the handles need no clearing when a coroutine ends by itself; only a handle that was never set must be skipped.

What others can notice is limited to the effects. Lights now finish exactly at their configured intensity instead of slightly under it, so a room that has been through several cycles looks brighter than it does today. Step sizes, blink odds and wait times keep their values. `Deactivate` keeps its signature and meaning for `Collapse`, and the generator that is spawned in the `Active` state is created in the same way. No state or synced data is involved.

A play-mode test should pin down the overlaps rather than the individual ramps. One case performs the error 2 seconds into power-up and checks after second 3.3 that the generator loop has not started. Another performs power-up during the emergency fade and checks that every light settles on `m_NormalLight`. A third alternates the two transitions several times on a light of intensity 1, once interrupting during a blink, and expects exactly 1 at rest each time. A last one performs two errors 6 seconds apart and expects the alarm to be stopped only at second 16.

@@ -32,8 +32,21 @@
         [SerializeField]
         private AudioSource m_Megaphone;
 
+        /// <summary>
+        /// Resting intensity of each light in m_Lights, read once before any transition dims it.
+        /// </summary>
+        private float[] m_RestIntensities;
+        /// <summary>
+        /// Latest transition of each light in m_Lights, kept so that the next one can replace it.
+        /// </summary>
+        private Coroutine[] m_LightRoutines;
+        private Coroutine m_GeneratorRoutine;
+        private Coroutine m_AlarmRoutine;
+
         public override void OnInit(bool hasAuthority)
         {
+            // Before anything can start a transition, while the lights still have their set values.
+            CaptureRestIntensities();
             base.OnInit(hasAuthority);
             RefreshState();
         }
@@ -110,13 +123,14 @@
             base.VisualPerformError(sender);
             LoopBubbles(m_Error);
             m_Megaphone.Stop();
+            // A startup that is still waiting would bring the working loop back after the stop.
+            CancelRoutine(ref m_GeneratorRoutine);
             Sound.LocalStop(m_GeneratorSound);
 	        Sound.LocalPlay(m_GeneratorSound, "GeneratorOff", 40f);
-            foreach (var light in m_Lights)
-            {
-                StartCoroutine(LightEmergency(light, light.intensity));
-            }
-            StartCoroutine(Signaling());
+            StartLightTransition(false);
+            // An earlier alarm would stop this one before its ten seconds are over.
+            CancelRoutine(ref m_AlarmRoutine);
+            m_AlarmRoutine = StartCoroutine(Signaling());
         }
 
         protected override void VisualPerformNonActive(KeyValueStorage.UID sender)
@@ -128,11 +142,54 @@
 
         private void ActiveteLightsAngGenerator()
         {
-            foreach (var light in m_Lights)
-            {
-                StartCoroutine(LightNormal(light, light.intensity));
-            }
-            StartCoroutine(GeneratorOn());
+            StartLightTransition(true);
+            CancelRoutine(ref m_GeneratorRoutine);
+            m_GeneratorRoutine = StartCoroutine(GeneratorOn());
+        }
+
+        /// <summary>
+        /// Reads the intensity of every light the first time it is called. Later calls keep those
+        /// values, so a light dimmed or blinked off by a transition never becomes the target.
+        /// </summary>
+        private void CaptureRestIntensities()
+        {
+            if (m_RestIntensities != null)
+                return;
+
+            m_RestIntensities = new float[m_Lights.Length];
+            m_LightRoutines = new Coroutine[m_Lights.Length];
+            for (int i = 0; i < m_Lights.Length; i++)
+            {
+                m_RestIntensities[i] = m_Lights[i].intensity;
+            }
+        }
+
+        /// <summary>
+        /// Moves every light to the normal or the emergency look, replacing a transition that is
+        /// still running so that two of them never write to the same light.
+        /// </summary>
+        private void StartLightTransition(bool normal)
+        {
+            CaptureRestIntensities();
+            for (int i = 0; i < m_Lights.Length; i++)
+            {
+                CancelRoutine(ref m_LightRoutines[i]);
+                IEnumerator transition;
+                if (normal)
+                    transition = LightNormal(m_Lights[i], m_RestIntensities[i]);
+                else
+                    transition = LightEmergency(m_Lights[i], m_RestIntensities[i]);
+                m_LightRoutines[i] = StartCoroutine(transition);
+            }
+        }
+
+        private void CancelRoutine(ref Coroutine routine)
+        {
+            if (routine == null)
+                return;
+
+            StopCoroutine(routine);
+            routine = null;
         }
         
         /// <summary>
@@ -146,7 +203,7 @@
         private IEnumerator LightNormal(Light p_Light, float p_Intensity)
         {
             p_Light.color = m_NormalLight;
-            // Ramps from 0 up to the starting intensity in 0.15 steps of 0.1 seconds each; an
+            // Ramps from 0 up to the resting intensity in 0.15 steps of 0.1 seconds each; an
             // intensity of 1.5 takes about 11 steps, roughly 1.1 seconds. Each step blinks off for
             // 0.05 seconds when Random.Range(1, 100) returns 50 or more, which is 50 of its 99
             // possible integer values.
@@ -154,18 +211,21 @@
             {
                 p_Light.intensity = f;
                 yield return new WaitForSeconds(0.05f);
-				if (Random.Range(1, 100) >= 50f)
-					p_Light.intensity = 0;
-				yield return new WaitForSeconds(0.05f);
-				p_Light.intensity = f;
-			}
+                if (Random.Range(1, 100) >= 50f)
+                    p_Light.intensity = 0;
+                yield return new WaitForSeconds(0.05f);
+                p_Light.intensity = f;
+            }
+            // The last step can fall short of the target, so settle on it exactly.
+            p_Light.intensity = p_Intensity;
         }
 
         private IEnumerator LightEmergency(Light p_Light, float p_Intensity)
         {
-            // Fades to 0 in steps of 0.2, swaps to the emergency colour while dark, then climbs
-            // back to the captured intensity; each step waits 0.05 seconds.
-            for (float f = p_Intensity; f >= 0; f -= 0.2f)
+            // Fades from the current intensity towards 0 in steps of 0.2, swaps to the emergency
+            // colour, then climbs to the resting intensity; each step waits 0.05 seconds. The fade
+            // starts at the current value so that a light caught in mid-ramp does not flash up.
+            for (float f = p_Light.intensity; f >= 0; f -= 0.2f)
             {
                 p_Light.intensity = f;
                 yield return new WaitForSeconds(0.05f);
@@ -176,6 +236,8 @@
                 p_Light.intensity = f;
                 yield return new WaitForSeconds(0.05f);
             }
+            // The last step can fall short of the target, so settle on it exactly.
+            p_Light.intensity = p_Intensity;
         }
 
         private IEnumerator GeneratorOn()
@@ -186,7 +248,8 @@
         }
         /// <summary>
         /// Unlike the local generator calls, the alarm uses the Cmd variants; it loops for ten
-        /// seconds and is then stopped.
+        /// seconds and is then stopped. A new error replaces a running alarm, so the ten seconds
+        /// count from the latest error.
         /// </summary>
         private IEnumerator Signaling()
         {
